The tooltip sizes only cover the ordinary case: a height for one text line, a height for two, and a maximum width. Nothing says what size applies when the text is empty, runs to three or more lines, or measures too narrow for the rounded corners or as no valid number. Callers need a usable tooltip height for any line count, and a width that always stays between a sensible minimum and the existing maximum. Existing constants must keep their names and values.

The tooltip measurements here are bare numbers. TOOLTIP_HEIGHT_SINGLE is 20, TOOLTIP_HEIGHT_DOUBLE is 32 and TOOLTIP_WIDTH_MAX is 450, and the comment on the double height says it is meant for two text lines. That describes two well-behaved texts and an upper limit. A caller whose text falls outside that has to invent its own rule, and two callers can easily invent different ones.

The gaps are concrete. With three lines, the tallest height on offer is 32, which is sized for two, so the third line has no room. With zero lines, a caller that extrapolates from the two heights arrives at 8, which is too short for a tooltip of any kind. On the width side there is a maximum but no minimum: a measured width of 3 passes a check against 450 and stays 3, although a shape with a corner radius of 4 at each end needs 8. A width that is NaN also slips past a plain greater-than comparison with 450, because every such comparison is false.

The two heights already contain the rule for longer text: the second line adds 12, so I let each further line add the same 12. GetTooltipHeight returns 20 for one line or fewer, 32 for two and 44 for three. I derive the step from the two constants instead of writing 12 anywhere, so adjusting either height carries through. A third constant for three lines would only move the gap to four, and capping at 32 would keep cutting text off. Counts of zero and below share the single-line height, since an empty tooltip that still has to appear should look like a normal one.

For the width I add TOOLTIP_WIDTH_MIN, defined as twice POLYLINE_CORNERRADIUS, and GetTooltipWidth, which holds a measured value between that minimum and 450. A measured 3 becomes 8, 200 stays 200, and 600 becomes 450. NaN is tested explicitly and gives 8, while positive infinity falls to the upper limit. The parameter and the result are double because text measurement probably yields fractional values, and rounding them here would change widths that are already fine.

I considered shrinking the corner radius for tiny tooltips instead. That would spread the fix into the drawing of the shape and make the corners vary from one tooltip to the next. Since the height never drops below 20, keeping the width at 8 or more is enough for a radius of 4 to fit in both directions. This assumes the tooltip outline is what uses that radius, which is probably so but worth confirming where the shape is drawn.

Every existing constant keeps its name, type and value, so code that reads them today compiles and behaves as before. The visible additions are one constant and two static methods. They have an effect only where a tooltip is sized through them, so the code that does the sizing still has to be checked and moved over separately. Three comments need attention as well: the one above the class speaks only of constants, the one on the double height should say that its difference from the single height is now the step per line, and the radius should warn that the minimum width follows from it.

A test should pin the heights for -1, 0, 1, 2, 3 and 4 lines as 20, 20, 20, 32, 44 and 56, which covers both sides of the lower limit and the growth beyond two. For the width it should check the limits themselves, 8 and 450, a value just outside each, a fractional value in between that comes back untouched, and NaN together with both infinities. I put no upper limit on the line count, because a tooltip taller than the screen is a question of what text to show and not of how tall a line is.

@@ -1,6 +1,7 @@
 namespace Autodesk.Inventor.InvAIRLookContent;
 
-// Define the constants used in content.
+// Define the constants used in content, and the tooltip sizes that follow from them
+// for text the plain constants do not cover.
 public sealed class Consts
 {
 	// AIR thumbnail styles.
@@ -22,13 +23,21 @@
 	// AIR tooltip styles.
 	public const int TOOLTIP_HEIGHT_SINGLE = 20;
 	/// <summary>
-	/// 32 is the tooltip height for two text lines, against 20 for one.
+	/// 32 is the tooltip height for two text lines, against 20 for one. The difference is
+	/// what each further line adds.
 	/// </summary>
 	public const int TOOLTIP_HEIGHT_DOUBLE = 32;
+	/// <summary>
+	/// The narrowest tooltip that still has room for a rounded corner at both ends.
+	/// </summary>
+	public const int TOOLTIP_WIDTH_MIN = 2 * POLYLINE_CORNERRADIUS;
 	public const int TOOLTIP_WIDTH_MAX = 450;
 	public const int TOOLTIP_ABOVE_THUMBNAIL = 5;
 
 	// AIR polyline shape.
+	/// <summary>
+	/// The minimum tooltip width follows from this radius.
+	/// </summary>
 	public const int POLYLINE_CORNERRADIUS = 4;
 
 	// AIR timer interval for testing whether cursor is still on Ribbon for drag&drop.
@@ -56,4 +65,30 @@
 	public const string INFOCENTER_EXCHANGE_BUTTON_ID = "ID_IC_ExchangeButton";
 	public const string INFOCENTER_ASSISTANT_BUTTON_ID = "ID_IC_SupportAssistantButton";
 	public const string INFOCENTER_ASSISTANT_CMD_ID = "AppAutodeskAssistantCmd";
+
+	/// <summary>
+	/// Returns the tooltip height for a number of text lines. Empty text still gets the
+	/// height of a single line.
+	/// </summary>
+	public static int GetTooltipHeight(int lineCount)
+	{
+		if (lineCount <= 1)
+		{
+			return TOOLTIP_HEIGHT_SINGLE;
+		}
+		return TOOLTIP_HEIGHT_SINGLE + (lineCount - 1) * (TOOLTIP_HEIGHT_DOUBLE - TOOLTIP_HEIGHT_SINGLE);
+	}
+
+	/// <summary>
+	/// Returns the measured text width held between the minimum and maximum tooltip width.
+	/// A width that is not a number gives the minimum.
+	/// </summary>
+	public static double GetTooltipWidth(double measuredWidth)
+	{
+		if (double.IsNaN(measuredWidth) || measuredWidth < TOOLTIP_WIDTH_MIN)
+		{
+			return TOOLTIP_WIDTH_MIN;
+		}
+		return measuredWidth > TOOLTIP_WIDTH_MAX ? TOOLTIP_WIDTH_MAX : measuredWidth;
+	}
 }
